The tests check the NameSpace property for only one dotted logger name and for the unnamed "General" logger. The rule they describe is that NameSpace is the part of the logger name before the first dot, and that it wins over a caller-supplied value. Nothing checks names with more than one dot, plain names, or names that end in a dot. Nothing checks calls that pass no properties at all. I want these cases covered in a focused way, without the wide layout of the existing test, so that a change to how the prefix is cut shows up at once.

Every test here calls `Configure`. It builds a fresh `LoggingConfiguration` around a `MemoryTarget` with one fixed layout that prints logger, level, message and three event properties. The first test uses that layout to check two calls at once. One is a dotted name with a caller-supplied NameSpace of "overwritten". The other is a nameless `MESLog` that logs as "General". That is the only evidence for the NameSpace rule the header states. The rule says the part before the first dot is taken and that it comes ahead of a caller's value. "iMESSql.Execute" has a single dot, so a version that cut at the last dot would pass just as well. So would one that took everything but the final segment. The header's promise of "first" is never actually tested.

I want a parameterised test that runs just that rule over a few names. With the current helper, each case's expected string would have to carry the level, the message, the caller and the empty lot columns. That is noise which says nothing about NameSpace. So I give the helper a layout option. One overload takes a layout string followed by the same `params Target[]`. The existing parameterless form then delegates to it with today's layout string, unchanged. The calls `Configure()` and `Configure(sql, ora, noPwd)` still bind to the `params Target[]` overload, because the other one needs a leading string. Both tests keep exactly the configuration they get today.

I could write a second helper or copy the configuration code into the new test. But the process-wide configuration setup would then live in two places. The class comment already warns that these tests share that global state, so one place to build it is better.

The new theory uses a layout of "${logger}|${event-properties:NameSpace}". For each name it logs twice. The first call passes a dictionary holding NameSpace "overwritten" and a caller. The second passes nothing beyond message and level, the same form as the `new MESLog().WriteLog("plain", obvaBexLevel.Trace)` call that the first test shows still gets a NameSpace. Both entries should print the full logger name and the derived prefix.

The cases follow the stated rule. "iMESSql.Execute.Inner" should give "iMESSql". Today nothing tells this apart from "iMESSql.Execute", because a last-dot cut would give "iMESSql.Execute" and fail the new case. "Orders" has no dot and should give the whole name, just as "General" does. "Orders." should give "Orders", the part before the first dot. So the expected logs for the first case are two copies of "iMESSql.Execute.Inner|iMESSql". For "Orders" they are two copies of "Orders|Orders". I leave out a leading-dot name. Its prefix would be empty, and I don't want the test to depend on how an empty NameSpace prints or whether the class falls back to something else.

Since the theory's cases run in this same class, they stay sequential with the other tests. Each case calls `Configure` again, so its memory target starts empty and holds only its own two lines. The header comment should mention the new test and the layout option so it matches the file again. No existing assertion changes, and the database test is untouched.

@@ -3,8 +3,10 @@
  * configuration whose memory target prints logger, level, message and three event properties, and
  * it adds any extra targets given. The first test checks that WriteLog logs under the given name,
  * passes the caller, and takes NameSpace from the part of the logger name before the first dot,
- * ahead of a caller-supplied value. The second test checks that constructing a MESLog fills in the
- * connection strings of the configured database targets.
+ * ahead of a caller-supplied value. A theory checks that rule alone, with a narrower layout, for
+ * names with several dots, no dot and a trailing dot, with and without given properties. The last
+ * test checks that constructing a MESLog fills in the connection strings of the configured
+ * database targets.
  */
 using System.Collections.Generic;
 using NLog;
@@ -19,8 +21,14 @@
 {
     static MemoryTarget Configure(params Target[] more)
     {
+        return Configure("${logger}|${level}|${message}|${event-properties:caller}|${event-properties:NameSpace}|${event-properties:lot}", more);
+    }
+
+    // Same as above, but the memory target prints with the given layout.
+    static MemoryTarget Configure(string layout, params Target[] more)
+    {
         var config = new LoggingConfiguration();
-        var memory = new MemoryTarget("mem") { Layout = "${logger}|${level}|${message}|${event-properties:caller}|${event-properties:NameSpace}|${event-properties:lot}" };
+        var memory = new MemoryTarget("mem") { Layout = layout };
         config.AddRuleForAllLevels(memory);
         foreach (var t in more) config.AddTarget(t);
         LogManager.Configuration = config;
@@ -37,6 +45,20 @@
         // A MESLog made without a name logs as "General"; properties that were not given print as
         // empty.
         Assert.Equal(new[] { "iMESSql.Execute|Warn|select 1|ExecuteSQLQuery|iMESSql|L001", "General|Trace|plain||General|" }, memory.Logs);
+    }
+
+    [Theory]
+    [InlineData("iMESSql.Execute.Inner", "iMESSql")]
+    [InlineData("Orders", "Orders")]
+    [InlineData("Orders.", "Orders")]
+    public void NameSpace_is_the_logger_name_up_to_the_first_dot(string name, string expected)
+    {
+        var memory = Configure("${logger}|${event-properties:NameSpace}");
+        var props = new Dictionary<string, string> { { "NameSpace", "overwritten" } };
+        new MESLog(name).WriteLog("with props", obvaBexLevel.Trace, props, null, "Caller");
+        new MESLog(name).WriteLog("without props", obvaBexLevel.Trace);
+        // Whether or not a NameSpace is supplied, both entries carry the one cut from the name.
+        Assert.Equal(new[] { name + "|" + expected, name + "|" + expected }, memory.Logs);
     }
 
     [Fact]
